When two tables sit side by side on a worksheet and one starts a few rows lower, the upper table mishandles changes that run past its last row. An edit that crosses its end stops above the neighbour's header. Later rows of the same table are then not treated as edited, and the new rows below are not converted. Rows inserted directly under it can even make it shorter. Only a table that really starts beneath should limit how far it grows. If such a table starts in the very next row, nothing should be added.

GetAdjustedAreaEndRow exists to stop this table from growing over another one. It goes through the other tables and pulls the end row up to one above any header that qualifies. A header qualifies today when it is greater than BaseTable.TableHeaderRow and not beyond the end of the area. So the measure of "below" is this table's header, not its last data row, and that is the cause of the problem.

Two tables cannot share cells. If another header lies between this table's header and its last data row, that other table must be to the left or right. It does not stand in the way of growth downwards, yet the present condition treats it as the nearest obstacle. The row it returns is then inside this table's own data.

Take data rows 5 to 10 with the header at row 4, a neighbour whose header is at row 8, and an edit over rows 7 to 14 with automatic conversion on. The helper starts from 14, sees that 8 is greater than 4 and not greater than 14, and returns 7. The test tableArea.EndRow < areaEndRow compares 10 with 7 and fails, so the else branch sets changedArea.EndRow to 7. Rows 8 to 10 fall out of the edit, and rows 11 to 14 are never converted. If the same edit starts at row 9, the later test finds 9 greater than 7 and the method returns with nothing done.

The insert path is worse. With the same two tables, suppose rows 11 and 12 are inserted across the full width. changedArea.StartRow equals tableArea.EndRow + 1, so the helper is asked about row 12 and again answers 7. tableArea.EndRow then takes that value, and the new table range is built from it. The table loses rows 8 to 10 instead of gaining two, and the changed area is left running from 11 to 7.

I want the helper to compare other headers with the last data row of this table. Both callers already hold that number in tableArea.EndRow, so I pass it in. A header at or above it is skipped, since that table is above or beside. A header below it still limits the area, and the nearest one still wins, because each comparison is against the end row found so far.

With that, the edit over rows 7 to 14 gets 14 back. 10 is less than 14, so rows 11 to 14 are converted and the remaining edit ends at row 10, which covers rows 7 to 10. The insertion of rows 11 and 12 gets 12 back, and tableArea.EndRow becomes 12. For a table that truly starts beneath, say with its header at row 13, an area ending at row 14 still gives 12, as it does now.

I considered comparing columns, so that a neighbour is recognised by where it stands sideways. That would also cover a table off to the side whose header is lower than this table's end, which keeps limiting growth after my change. But the helper works only with rows today, and I would need a dependable column span for every other table, including any columns outside the generated ones. The row comparison needs nothing new and is certain for the harmful case, where a header is level with this table's own rows. I prefer to leave the cautious limit in the other case.

One boundary needs its own handling. If another table's header is at row 11, directly under data row 10, the helper returns 10 both before and after the change. In HandleRowsInserted the changed area then runs from 11 to 10, which is empty, but the present lines go on with it as though there were rows to add. Later steps could then probably touch row 11, which is the other table's header. I stop there and report that the area needs no more work. The check sits inside the branch that grows the table, because the other branch gives up on the rows anyway.

In HandleTableChange the new comparison makes the else branch redundant. For an area that ends below the table, the helper can no longer return less than tableArea.EndRow. It returns either something greater, in which case rows are converted, or exactly that row. In both cases the rest of the edit should end at tableArea.EndRow, so one assignment after the conversion block says it once. With a header at row 11 and an edit over rows 9 to 14, that gives rows 9 to 10, the same as today.

The early return after it stays, but its comment claims that everything has been converted. That is not right when an edit starts at row 11 and another table's header is already there, since nothing is converted at all. I reword it to say that no existing row of this table is left to apply. The summaries of the helper and of the two methods that call it also need to describe the new limit, because the old wording defines "below" by the header.

Converting rows next to a neighbour is probably already normal when both headers are in the same row, because such a header never passed the old test. The lower neighbour now takes the same route. What I would still check is the formula copying for converted rows: a formula standing above the lower neighbour should not end up inside it.

A test should use two tables side by side, with data rows 5 to 10 in the first and the second header at row 8. It should assert that an edit over rows 7 to 14 marks rows 7 to 10 as edited and extends the table to row 14, and that inserting rows 11 and 12 gives an end row of 12. A second layout with the other header at row 11 should show that the first table keeps its end at row 10 and that the header row is untouched. A third, with a header well below, should pin the limit that must remain.

@@ -355,11 +355,15 @@
         }
 
         /// <summary>
-        /// Pulls the end row up to just above the header of any other table that lies below this
-        /// table's header and within the area. Example: this header at row 3, another header at row
-        /// 20 and an area ending at row 30 give 19. With several such tables, the nearest one wins.
-        /// </summary>
-        private int GetAdjustedAreaEndRow(int areaEndRow)
+        /// Pulls the end row up to just above the header of any other table that starts below
+        /// tableEndRow, this table's last data row, and within the area. A header level with this
+        /// table's own rows belongs to a table beside it and sets no limit. Example: data rows 5 to
+        /// 10 and an area ending at row 30 give 19 for another header at row 20, but 30 for another
+        /// header at row 8. With several tables below, the nearest one wins. For an area that ends
+        /// below this table, the result is never less than tableEndRow, and a result equal to it
+        /// means that there is no free row beneath the table.
+        /// </summary>
+        private int GetAdjustedAreaEndRow(int tableEndRow, int areaEndRow)
         {
             int endRow = areaEndRow;
             foreach (RTBaseTable runtimeTable in BaseTable.RuntimeWorksheet.ComponentManager.CellComponents.Tables)
@@ -370,12 +374,16 @@
                 }
 
                 int tableHeaderRow = runtimeTable.TableHeaderRow;
-                if (tableHeaderRow > BaseTable.TableHeaderRow && tableHeaderRow <= areaEndRow)
-                {
-                    if (endRow > (tableHeaderRow - 1))
-                    {
-                        endRow = tableHeaderRow - 1;
-                    }
+                if (tableHeaderRow <= tableEndRow)
+                {
+                    // Tables never overlap, so this one is above or beside the current table
+                    // and cannot be in the way of rows added beneath it.
+                    continue;
+                }
+
+                if (tableHeaderRow <= endRow)
+                {
+                    endRow = tableHeaderRow - 1;
                 }
             }
 
@@ -862,7 +870,8 @@
         /// Returns true when the area needs no further handling. The start row is moved so that
         /// only the last pending-insert rows of the area count as new. Example: area 10 to 20 with
         /// 3 rows pending gives start row 18. With auto-convert, an area that spans the row below
-        /// the table starts at that row instead.
+        /// the table starts at that row instead. New rows directly beneath the table are also
+        /// ignored when another table's header already occupies the first of them.
         /// </summary>
         private bool HandleRowsInserted(WorksheetArea tableArea, WorksheetArea changedArea)
         {
@@ -905,15 +914,22 @@
             }
 
             changedArea.StartRow = fixedStartRow;
-            // Rows starting right below the table are first cut short at any other table's header.
-            // The table is grown over them when auto-convert is on or the insert spans every
-            // column up to 16384. Otherwise they are ignored.
+            // Rows starting right below the table are first cut short at the header of any other
+            // table that starts beneath this one. The table is grown over what is left when
+            // auto-convert is on or the insert spans every column up to 16384. Otherwise they
+            // are ignored.
             if (changedArea.StartRow == tableArea.EndRow + 1)
             {
                 // Do not convert new rows: only to handle existing rows inadvertently covered by inserted rows
-                changedArea.EndRow = GetAdjustedAreaEndRow(changedArea.EndRow);
+                changedArea.EndRow = GetAdjustedAreaEndRow(tableArea.EndRow, changedArea.EndRow);
                 if (AutoConvertNewRows || changedArea.EndCol == 16384)
                 {
+                    if (changedArea.EndRow < changedArea.StartRow)
+                    {
+                        // Another table starts right below this one ... there is no row to add
+                        return true;
+                    }
+
                     // NOTE: for now, always auto-convert rows that were inserted the whole width of the worksheet ...
                     tableArea.EndRow = changedArea.EndRow;
                     // Row tableArea.StartRow - 1 is the header row, so the new table range
@@ -932,8 +948,8 @@
 
         /// <summary>
         /// Clips the area to the table and handles placeholder rows. For edits with auto-convert,
-        /// it also converts the rows below the table. Whatever remains is then passed to
-        /// ApplyWorksheetChanges as a normal insert or edit.
+        /// it also converts the rows below the table, down to the next table that starts beneath
+        /// it. Whatever remains is then passed to ApplyWorksheetChanges as a normal insert or edit.
         /// </summary>
         private void HandleTableChange(WorksheetArea tableArea, WorksheetArea changedArea, bool rowsInserted)
         {
@@ -1023,8 +1039,9 @@
                     // with formulas copied, and the table range is extended over them. The
                     // remaining edit is then limited to the old table end. Example: table 5 to 10
                     // and edit 9 to 14 convert rows 11 to 14, and rows 9 to 10 are then handled as
-                    // edits.
-                    int areaEndRow = GetAdjustedAreaEndRow(changedArea.EndRow);
+                    // edits. Another table's header at row 11 would leave no rows to convert, while
+                    // a header at row 8 belongs to a table beside this one and changes nothing.
+                    int areaEndRow = GetAdjustedAreaEndRow(tableArea.EndRow, changedArea.EndRow);
                     if (tableArea.EndRow < areaEndRow)
                     {
                         if (changedArea.StartRow == (tableArea.StartRow + 1) && BaseTable.IsPlaceholderRow)
@@ -1040,21 +1057,18 @@
                         // Update table end to accommodate converted rows ...
                         ExcelRange tableRange = Worksheet.GetRange(tableArea.StartRow - 1, tableArea.StartCol, tableAreaEndRow, tableArea.EndCol);
                         BaseTable.SetTableRange(tableRange);
-                        changedArea.EndRow = tableArea.EndRow;
-                    }
-                    else
-                    {
-                        // When another table's header cuts the area off at or above this table's
-                        // end, the edit stops at that adjusted row.
-                        changedArea.EndRow = areaEndRow;
-                    }
-
-                    // An empty range here means conversion covered every row, so the final apply
-                    // is skipped. Otherwise the remaining rows are applied as edits or inserts
-                    // according to rowsInserted.
+                    }
+
+                    // Whether or not any rows were converted, the rest of the edit covers this
+                    // table's existing rows down to its old end.
+                    changedArea.EndRow = tableArea.EndRow;
+
+                    // An empty range here means the edit began below the old table end, so the
+                    // final apply is skipped. Otherwise the remaining rows are applied as edits or
+                    // inserts according to rowsInserted.
                     if (changedArea.StartRow > changedArea.EndRow)
                     {
-                        // Ignore the rest of the actions ... everything has been converted in the block above
+                        // Ignore the rest of the actions ... no existing row of this table is left to apply
                         return;
                     }
                 }
